The content control properties dialog connects only its title edit to the parameter set. The tag edit, the date display edit shown for date pickers and the add-and-remove-zone edit shown for repeated sections are never tied to their items, so stored values do not appear and typed ones are not passed on. All three should behave as the title does, with the date and section edits tied only when the control has that type. Which group appears for each type stays as it is. The check box symbol edits are out of scope.

The dialog has a parameter set and a layout, and its job on init is to join the two. Today that join happens for exactly one control. InitComponent finds IDC_EDIT_Title, casts it to ITalretecTextEditable and passes it to BindEdit with Set and the matching ItemId key. After that it only decides which group box becomes visible.

The gap shows in the type cases. The date picker case finds IDC_DatePickerProperty and sets its Visibility to Visible, and the repeated section case does the same with IDC_RepeatedSectionProperty. Neither touches the edits that go with those groups. The user is shown a group of settings in which the edit is not tied to anything by this code.

The tag is the plainest instance, because it does not depend on the type at all. It is a text property next to the title, ItemId has a key for it, and InitComponent goes straight from the title binding to working out the type. So the cause is not a wrong condition somewhere; the binding step simply stops after the first edit.

Take a date picker control whose set holds "invoice-date" under the tag key and "yyyy-MM-dd" under the date display key. Under the present lines the title is bound, the date group turns visible, and neither of those two strings is handed to an edit. Under the new lines the same set leads to three BindEdit calls, for IDC_EDIT_Title, IDC_EDIT_Tag and IDC_EDIT_DateDisplayFollow, and then the date group is shown. The tag and date edits are therefore treated just as the title is.

Now take a plain text control with the tag "customer". Today only the title is bound and IDC_PlainTextAttribute is revealed. Afterwards the title and the tag are bound, the same group is revealed, and the date and section edits are left alone, since the plain text case names no edits of its own.

I considered binding every edit up front, right beside the title. That is shorter, but it would tie the date display item to a rich text control and the section item to a date picker. Whether BindEdit creates or writes an item that the set does not have still has to be checked; if it does, binding everything would probably put settings into the set that mean nothing for that control type. Binding inside the matching case avoids the question, and it keeps the edit and its group together.

The other obvious route is to repeat the find, cast, null test and bind sequence inside the two cases. The cases already repeat one such sequence for the group box, and adding a second would make the date and section cases twice as long while the next forgotten edit stays just as easy to miss. I prefer one small method that binds an edit by its ItemId, and one that reveals a group and binds whatever edits the case lists for it. Each case then states in one call what belongs to its type, and a case with no edits is visibly a case with no edits.

For that to work, the lookup name comes from the enum member itself through ToString. The comment on ItemId already says that the members are named like the layout controls they go with, and the strings in the present cases, such as IDC_FormField_CheckBoxs and IDC_DropDonwListProperties, are the names I pass as members. The spelling must stay exactly as it is, odd or not, because it is what Find receives. Since renaming a member would now break a lookup without any compile error, the ItemId comment has to say so.

The tolerance for incomplete layouts carries over. A missing title edit is skipped silently today, and a missing group box is skipped without error in every case. The new methods keep both rules: an edit that is not found, or is not an ITalretecTextEditable, is passed over, and a group that is not found leads to an early return. In that second situation I also skip the edits of the group, because an edit whose group is absent is probably absent too, and there is nothing on screen to fill in.

Order inside the group method matters slightly. I bind first and set Visibility last, so that the group does not become visible before its edits are connected. For the groups without edits the loop has nothing to do, and the effect is the single Visibility assignment that the present cases make.

The check box group deserves a deliberate decision. ItemId also has members for the selected and unselected symbol edits, and it is tempting to list them in that case. But each has a matching button member, which suggests that the value is picked rather than typed, and it may not be stored as plain text. Binding a text edit to an item of another kind could do more harm than the present gap, so I leave those two out and say why in a comment at the case.

I do not try to hide groups either. The existing comments say that an unknown type leaves every group as it was, and that rule is unaffected, as are the shared group for combo box and drop-down list controls and the fallback to rich text when item 512 is absent. The dialog is also referred to from an action table by its class name, next to the pair 60128 and 318; the class name and the constructor are not touched, so that entry is not affected.

A test should build a parameter set with distinct strings under the title, tag, date display and section keys, open the dialog for each type, and look at which edits show their string. The title and tag should be filled for every type, including an unknown value; the date string only for a date picker, the section string only for a repeated section. It should also change the text and check that the set receives it the way it does for the title.

Two further checks are worth pinning down. With a layout that lacks the tag edit or a whole group, init must finish without an exception. And for every type the visible group must be the one shown today, which guards against a mistyped member among the names now passed to Find. The comment at the top describes the dialog as binding the title alone, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Property dialog for a content control. On init it binds the title edit to the title item of the
- * parameter set. It then reveals the one group box of extra settings that matches the control's
- * type, read from item 512 when present and otherwise taken as rich text. The rich-text and
- * CheckBox types, and any value without a case, reveal no group.
+ * Property dialog for a content control. On init it binds the title and tag edits to their items of
+ * the parameter set. It then reveals the one group box of extra settings that matches the control's
+ * type, read from item 512 when present and otherwise taken as rich text. The date picker and
+ * repeated section groups have their text edit bound at the same time. The rich-text and CheckBox
+ * types, and any value without a case, reveal no group.
  */
 using Talretec.Controls;
 using Talretec.Controls.Panels;
@@ -22,7 +23,8 @@
             }
             /// <summary>
             /// Item keys of the parameter set, named like the layout controls they go with. The
-            /// values are the keys used in the set.
+            /// values are the keys used in the set. InitComponent looks controls up by member name, so
+            /// a member used there has to match the name in the layout exactly.
             /// </summary>
             public enum ItemId
             {
@@ -72,12 +74,10 @@
 
             private void InitComponent()
             {
-                ITalretecTextEditable edit_Title = this.Find("IDC_EDIT_Title") as ITalretecTextEditable;
-                // A layout without the title edit is skipped silently.
-                if (edit_Title != null)
-                {
-                    Talretec.Office.Dlg.Binder.BindEdit(edit_Title, Set,(uint)ItemId.IDC_EDIT_Title);
-                }
+                // Title and tag do not depend on the control's type. Edits that belong to one type
+                // are bound together with their group box below.
+                BindTextItem(ItemId.IDC_EDIT_Title);
+                BindTextItem(ItemId.IDC_EDIT_Tag);
 
                 // This default applies when item 512 is absent, so a set without a type behaves
                 // like a rich-text control and shows no extra group.
@@ -95,67 +95,30 @@
                     case (int)ContentControlTypeId.NP_ContentControlType_RichTextControl:
                         break;
                     case (int)ContentControlTypeId.NP_ContentControlType_PlainTextControl:
-                        {
-                            GroupBox PlainText = (this.Find("IDC_PlainTextAttribute") as GroupBox);
-                            // A missing group box is skipped without error, and the same holds for
-                            // every case below.
-                            if (PlainText != null)
-                            {
-                                PlainText.Visibility = TalretecVisibility.Visible; 
-                            }
-                            
-                        }                       
+                        ShowTypeGroup(ItemId.IDC_PlainTextAttribute);
                         break;
                     // NP_ContentControlType_CheckBox and NP_ContentControlType_CheckBoxControl are
                     // separate values. Only the latter shows the check box group.
                     case (int)ContentControlTypeId.NP_ContentControlType_CheckBox:
                         break;
                     case (int)ContentControlTypeId.NP_ContentControlType_DocPartControl:
-                        {
-                            GroupBox DocPart = (this.Find("IDC_DocumentBlockProperties") as GroupBox);
-                            if (DocPart != null)
-                            {
-                                DocPart.Visibility = TalretecVisibility.Visible; 
-                            }  
-                        }
+                        ShowTypeGroup(ItemId.IDC_DocumentBlockProperties);
                         break;
                     case (int)ContentControlTypeId.NP_ContentControlType_CheckBoxControl:
-                        {
-                            GroupBox CheckBoxs = (this.Find("IDC_FormField_CheckBoxs") as GroupBox);
-                            if (CheckBoxs != null)
-                            {
-                                CheckBoxs.Visibility = TalretecVisibility.Visible; 
-                            }  
-                        }
+                        // The two symbol edits are not bound here. Each goes with a button, so their
+                        // items may not hold plain text.
+                        ShowTypeGroup(ItemId.IDC_FormField_CheckBoxs);
                         break;
                     // Combo box and drop-down list controls share the same list-properties group.
                     case (int)ContentControlTypeId.NP_ContentControlType_ComboBoxControl:
                     case (int)ContentControlTypeId.NP_ContentControlType_DropDownListControl:
-                        {
-                            GroupBox DropDonwListProperties = (this.Find("IDC_DropDonwListProperties") as GroupBox);
-                            if (DropDonwListProperties != null)
-                            {
-                                DropDonwListProperties.Visibility = TalretecVisibility.Visible; 
-                            }  
-                        }
+                        ShowTypeGroup(ItemId.IDC_DropDonwListProperties);
                         break;
                     case (int)ContentControlTypeId.NP_ContentControlType_DatePickerControl:
-                        {
-                            GroupBox DatePickerProperty = (this.Find("IDC_DatePickerProperty") as GroupBox);
-                            if (DatePickerProperty != null)
-                            {
-                                DatePickerProperty.Visibility = TalretecVisibility.Visible; 
-                            }  
-                        }
+                        ShowTypeGroup(ItemId.IDC_DatePickerProperty, ItemId.IDC_EDIT_DateDisplayFollow);
                         break;
                     case (int)ContentControlTypeId.NP_ContentControlType_RepeatedSectionControl:
-                        {
-                            GroupBox RepeatedSectionProperty = (this.Find("IDC_RepeatedSectionProperty") as GroupBox);
-                            if (RepeatedSectionProperty != null)
-                            {
-                                RepeatedSectionProperty.Visibility = TalretecVisibility.Visible; 
-                            }  
-                        }
+                        ShowTypeGroup(ItemId.IDC_RepeatedSectionProperty, ItemId.IDC_EDIT_AddAndRemoveZone);
                         break;
                     // Any other type value leaves every group as it was.
                     default:
@@ -163,6 +126,40 @@
                 }
             }
 
+            /// <summary>
+            /// Binds the edit named like the given item to that item of the set. A layout without the
+            /// edit is skipped silently.
+            /// </summary>
+            private void BindTextItem(ItemId itemId)
+            {
+                ITalretecTextEditable edit = this.Find(itemId.ToString()) as ITalretecTextEditable;
+                if (edit != null)
+                {
+                    Talretec.Office.Dlg.Binder.BindEdit(edit, Set, (uint)itemId);
+                }
+            }
+
+            /// <summary>
+            /// Reveals the group box of one control type and binds the text edits that belong to it.
+            /// A missing group box is skipped without error, and its edits are then left unbound.
+            /// </summary>
+            private void ShowTypeGroup(ItemId groupId, params ItemId[] editIds)
+            {
+                GroupBox groupBox = this.Find(groupId.ToString()) as GroupBox;
+                if (groupBox == null)
+                {
+                    return;
+                }
+
+                // Bind first, so the group does not show before its edits are connected.
+                foreach (ItemId editId in editIds)
+                {
+                    BindTextItem(editId);
+                }
+
+                groupBox.Visibility = TalretecVisibility.Visible;
+            }
+
 
         }
     }
